The obstacle trigger decides what to do from how many entries `ObstacleIndices` holds, not from which lanes they actually block. This breaks on imperfect data:

- **Repeated entries:** `[0, 0, 1]` makes a runner in the open lane 2 jump, and `[2, 2]` makes a runner jump a single blocked lane instead of stepping aside.
- **Out-of-range entries:** `[3, 0]` throws inside the trigger.

The trigger should treat the list as a set of lanes in 0 to 2:

- Repeated entries count once.
- Out-of-range values are ignored.
- Runners react only to the lanes that really end up blocked.
- A list that covers all three lanes makes the runner jump.

Today `OnTriggerEnter` branches on `ObstacleIndices.Count`. With one entry it compares the runner's lane against that entry and calls `switchLaneSimple`. With two entries it builds a fresh list of 0, 1 and 2 and removes two positions from it, relying on the comment's observation that index and value match. It then either switches to the one remaining lane or jumps. With three entries it jumps unconditionally. Any other count falls through and nothing happens.

The code therefore assumes two things about the entries. They are distinct, and each is a valid lane. Neither is checked, and the component accepts a plain list. One caller fills it from `blockedLanes` in a scene builder, and a test builds it with `ToList()`, so nothing upstream is guaranteed to deduplicate or clamp. Once either assumption fails, the count no longer says how many lanes are blocked. The decisions built on that count then go wrong.

Take `[2, 2]` with a runner in lane 2. The count is 2, so the remove-twice trick runs. `RemoveAt(2)` leaves `[0, 1]`. Then `ObstacleIndices[1]`, which is 2, is compared with `remaining_index[0]`, which is 0. That fails, so `RemoveAt(1)` leaves `[0]`. The distance from lane 2 to lane 0 is 2, so the runner jumps. The obstacle really blocks only lane 2, and the single-lane rule says the runner should step to lane 1.

Take `[0, 0, 1]`. The count is 3, so every runner jumps, including one in lane 2, which nothing blocks.

Take `[3, 0]`. The first `RemoveAt(3)` on a three-element list throws `ArgumentOutOfRangeException` inside the physics callback. The runner is neither moved nor made to jump.

A list like `[0, 1, 2, 2]` has four entries, so it falls through every branch. A runner passes through a fully blocked row untouched.

The cause is that the count stands in for the set of blocked lanes. The fix is to build that set first and make every decision from it. I collapse `ObstacleIndices` into a `bool[]` of three flags. While filling it, I count only entries that are in range and not yet flagged. That gives the number of distinct blocked lanes, and the lanes themselves are then answered by the flags. After that the existing rules apply unchanged in meaning:

- All three blocked means jump.
- Otherwise, a runner whose lane is not flagged does nothing.
- One blocked lane goes through `switchLaneSimple` with the runner's own lane.
- Two blocked lanes mean exactly one lane is open. The runner switches to it if it is adjacent and jumps if not.

I considered patching the existing branches instead. For example, I could guard `RemoveAt` against out-of-range values and compare `ObstacleIndices[0]` with `ObstacleIndices[1]` for duplicates. That covers two-entry lists but still leaves the three-entry branch jumping on `[0, 0, 1]` and the four-entry case doing nothing. Every new branch would need its own repair. Normalising once and branching on the normalised count fixes all of them in one spot. It also removes the remove-twice trick, whose correctness only held for distinct, valid entries.

With the flags in hand, finding the open lane in the two-blocked case is a plain `System.Array.IndexOf(blocked, false)`. I write it fully qualified on purpose. Adding a `using System;` would make the unqualified `Random` in `switchLaneSimple` ambiguous between `System.Random` and Unity's `Random`.

I leave `switchLaneSimple` alone. Once the count is known to be one distinct valid lane, it is correct as it stands: lane 2 steps to 1, lane 0 steps to 1, and lane 1 picks 0 or 2 at random. Only its input changes, from `ObstacleIndices[0]` to the runner's `currentTrackIndex`. In the single-lane case these are equal, because the code has already checked that the runner's lane is the blocked one.

The all-blocked check comes before the runner's lane is looked at. That keeps the old behaviour of the three-entry branch, which jumped regardless of `currentTrackIndex`, including when that index is somehow outside 0 to 2. For the other cases I check that `currentIndex` is in range before indexing the flags. An odd runner index therefore returns quietly instead of throwing, as it effectively did before, since it never matched any entry.

Callers that pass distinct lanes in 0 to 2 see no difference. `[0]`, `[1]` and `[2]` behave as before. `[0, 2]` sends a runner in lane 0 to lane 1. `[0, 1]` makes a runner in lane 0 jump and one in lane 1 switch to 2. `[0, 1, 2]` always jumps. An empty list flags nothing, so the runner's lane is never blocked and nothing happens, as before.

The differences fall only on malformed lists, and each follows from what the lanes actually are:

- `[2, 2]` now makes a runner in lane 2 switch to lane 1 rather than jump.
- `[1, 1]` now sends a runner in lane 1 randomly to 0 or 2 rather than always to 0.
- `[0, 0, 1]` leaves a runner in lane 2 alone, makes one in lane 0 jump, and moves one in lane 1 to lane 2.
- `[3, 0]` no longer throws and behaves like `[0]`.
- `[0, 1, 2, 2]` now makes every runner jump.

The header comment describes behaviour by count and says that any other count does nothing. That is no longer true, so I rewrite it to describe distinct lanes, ignored out-of-range values and the all-blocked jump. The old comment about the remove-twice example goes away with the code it explained. The comment about a runner in lane 0 jumping toward an open lane 2 stays next to the two-blocked branch, since that rule is unchanged.

Tests should cover the malformed cases:

- `[2, 2]` with a runner in lane 2 gets a lane switch to 1, not a jump.
- `[0, 0, 1]` with a runner in lane 2 gets neither call.
- `[3, 0]` with a runner in lane 0 switches to 1 without an exception.
- `[0, 1, 2, 2]` jumps.

Alongside these, keep the existing distinct-lane cases as regression checks. The lane-1 random split should be asserted only as landing in 0 or 2.

@@ -1,8 +1,8 @@
 /*
- * A trigger that reacts to a CharacterScript according to the blocked lanes in ObstacleIndices
- * (values 0 to 2). With one blocked lane, a runner in it moves to a neighbouring lane. With two,
- * it moves to the open lane if that lane is adjacent, otherwise it jumps. With three, it always
- * jumps. Any other count does nothing.
+ * A trigger that reacts to a CharacterScript according to the blocked lanes in ObstacleIndices.
+ * Entries outside 0 to 2 are ignored and repeated entries count once. With one blocked lane, a
+ * runner in it moves to a neighbouring lane. With two, it moves to the open lane if that lane is
+ * adjacent, otherwise it jumps. With all three, it always jumps. With none, it does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,56 +26,43 @@
         if (_other.GetComponent<CharacterScript>())
         {
             CharacterScript characterScript = _other.gameObject.GetComponent<CharacterScript>();
-            if (ObstacleIndices.Count == 1)
+            // Collapse ObstacleIndices into one flag per lane: repeated entries count once and
+            // values outside 0 to 2 are ignored, so the rules below see distinct lanes only.
+            bool[] blocked = new bool[3];
+            int blockedCount = 0;
+            foreach (int index in ObstacleIndices)
             {
-                if (characterScript.currentTrackIndex == ObstacleIndices[0])
+                if (index >= 0 && index < blocked.Length && !blocked[index])
                 {
-                    switchLaneSimple(characterScript, ObstacleIndices[0]);
+                    blocked[index] = true;
+                    blockedCount++;
                 }
-                return;
             }
-            if (ObstacleIndices.Count == 2)
-            {
-                if (characterScript.currentTrackIndex == ObstacleIndices[0] ||
-                    characterScript.currentTrackIndex == ObstacleIndices[1])
-                {
-                    // Finds the single lane not in the list; index and value match in this fresh
-                    // list. Example: for indices 0 and 2, RemoveAt(0) leaves [1,2]; 2 is not
-                    // remaining_index[0], so RemoveAt(1) leaves [1].
-                    List<int> remaining_index = new List<int>
-                    {
-                        0,
-                        1,
-                        2
-                    };
-
-                    remaining_index.RemoveAt(ObstacleIndices[0]);
-                    if (ObstacleIndices[1] == remaining_index[0])
-                    {
-                        remaining_index.RemoveAt(0);
-                    }
-                    else
-                    {
-                        remaining_index.RemoveAt(1);
-                    }
-
-                    // A runner in lane 0 with lane 2 open is two lanes away, so it jumps instead
-                    // of switching.
-                    if (Mathf.Abs(characterScript.currentTrackIndex - remaining_index[0]) == 1)
-                    {
-                        characterScript.OnLaneSwitchExternal(remaining_index[0]);
-                    }
-                    else
-                    {
-                        characterScript.OnJump();
-                    }
-                }
-                return;
-            }
-            if (ObstacleIndices.Count == 3)
+            if (blockedCount == blocked.Length)
             {
                 characterScript.OnJump();
                 return;
+            }
+            int currentIndex = characterScript.currentTrackIndex;
+            if (currentIndex < 0 || currentIndex >= blocked.Length || !blocked[currentIndex])
+            {
+                return;
+            }
+            if (blockedCount == 1)
+            {
+                switchLaneSimple(characterScript, currentIndex);
+                return;
+            }
+            // Two lanes are blocked, so exactly one is open. A runner in lane 0 with lane 2 open
+            // is two lanes away, so it jumps instead of switching.
+            int openIndex = System.Array.IndexOf(blocked, false);
+            if (Mathf.Abs(currentIndex - openIndex) == 1)
+            {
+                characterScript.OnLaneSwitchExternal(openIndex);
+            }
+            else
+            {
+                characterScript.OnJump();
             }
         }
 	}
